Tapping the small picture opens it full-screen, but the enlarged picture is only ever fitted to the page. Fine print in a screenshot or diagram can still be too small to read there, and there is no way to look closer.

Let a view opt in to pinch zoom on the enlarged picture through a bindable MaxZoom setting that caps the magnification. Zooming should start around the spot being pinched and never shrink the picture below its fitted size. The Close button must stay usable. Views that do not set it should behave as they do today.

The tap handler builds one large image, gives it the small picture's source, lets it fill the grid and sets its aspect to AspectFit. That makes the whole picture visible, which is the right starting point, but it is also the end of the road: nothing on the image or the grid reacts to a gesture. If the picture is a wide diagram on a narrow phone, the fitted version may be only modestly larger than the thumbnail, and the reader has no further step to take. For a view whose whole purpose is to enlarge a picture, that is the natural gap to close.

I want this to be an option rather than a new behaviour for everyone. The view is already configured through bindable properties, so a MaxZoom property of type double, declared the same way, fits XAML use as well as code. Its default is 1.0, which means no magnification beyond the fitted size. The program constructs this view with a plain parameterless constructor in a resource test, and such an instance keeps the fitted picture with no gesture attached. One number serves as both switch and limit, so I do not need a separate boolean that could contradict it.

The getter has to be defensive, because a maximum below the minimum would make Math.Clamp throw in the middle of a gesture. Anything that is not greater than 1 reads back as 1. Setting 0, -2 or 0.5 therefore gives 1 and leaves zooming off, while 4 stays 4. A NaN also fails the comparison and ends up as 1. The handler attaches the zoom only when the value is greater than 1, so the clamp always receives a sensible range.

For the gesture itself, MAUI offers PinchGestureRecognizer, and its PinchUpdated event carries a status, a scale change and an origin. I attach it to the grid and not to the image. Scaling the very element that recognises the pinch tends to feed the transformation back into the measurement and make the picture jitter, whereas the grid keeps its size while the image inside it grows. It also lets the fingers land anywhere on the surface and not only on the picture.

The scale in the event describes a change since the previous update, expressed relative to where the gesture started. So I remember the image's scale when a pinch begins and add the change multiplied by that starting scale, which is the usual MAUI recipe. Assigning the event's scale directly would be wrong: each update would throw away what earlier ones achieved, and a second pinch would snap the picture back towards its fitted size.

Take MaxZoom at 4 and a pinch that starts on a fitted picture and reports 1.5. Under the present code nothing listens, so the picture stays at scale 1. With the new handler it becomes 1 + 0.5 * 1, which is 1.5. If a second pinch then begins and reports 1.2, the result is 1.5 + 0.2 * 1.5, or 1.8. A pinch starting at 1.5 that reports 0.5 would compute 0.75, and the clamp holds it at 1, so the picture never becomes smaller than the fit. One starting at 3.9 and reporting 1.1 would reach 4.29 and stops at 4.

The zoom should grow around the spot the user is pinching, so the image's anchor takes the origin from the event. I do that only while the picture is still at its fitted size. Moving the anchor of an already magnified image shifts it visibly, and a second pinch would make the picture jump. The consequence is that inspecting another corner means pinching back out and starting again there. Dragging a magnified picture around would be a further gesture with its own bounds to work out, and I leave it out because the need here is to read detail, which this already covers.

The Close button keeps working without extra care. It is added after the image in the same grid cell, so it draws on top, and a magnified picture slides underneath it. Only the image is scaled, so the button keeps its size and place. I keep that order and put the image into a local variable so the zoom code can refer to it.

As for lifetime, the helper is static and its lambda captures the image, the starting scale and the limit, not the view. The recogniser belongs to the grid built for this one enlargement, so every opening starts again at the fitted size and there is no new field to reset or detach. The limit is read when the page is built, so changing MaxZoom while the picture is open takes effect the next time.

A test can pin the property cheaply: a new view reports 1, a view set to 4 reports 4, and values of 0 and 0.5 report 1. The gesture arithmetic is harder to drive without a platform, so the feel of the pinch, and in particular the anchor position, still has to be checked by hand on the devices that matter.

@@ -3,7 +3,8 @@
  * a Close button. Its appearance comes from bindable properties, and the size getters substitute
  * fallbacks when a stored size is not positive. The tap handler builds the modal page. The
  * _isEnlarged flag is set on opening and cleared by Close or when the page disappears, so a second
- * tap cannot stack another modal. ReadOnly turns tapping off entirely.
+ * tap cannot stack another modal. ReadOnly turns tapping off entirely. A MaxZoom above 1 lets the
+ * user magnify the enlarged picture by pinching.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -85,6 +86,17 @@
             typeof(double),
             typeof(SOLLENORViewImage),
             120.0);
+
+    /// <summary>
+    /// Largest magnification of the enlarged picture relative to its fitted size; the default of 1
+    /// leaves pinch zooming off.
+    /// </summary>
+    public static readonly BindableProperty MaxZoomProperty =
+        BindableProperty.Create(
+            nameof(MaxZoom),
+            typeof(double),
+            typeof(SOLLENORViewImage),
+            1.0);
 
     public static readonly BindableProperty ReadOnlyProperty =
         BindableProperty.Create(
@@ -168,6 +180,15 @@
         set => this.SetValue(ImageHeightProperty, value);
     }
 
+    public double MaxZoom
+    {
+        // Anything not above 1 reads as 1, so 0.5 gives 1 and 4 stays 4.
+        get => (double)this.GetValue(MaxZoomProperty) > 1
+            ? (double)this.GetValue(MaxZoomProperty)
+            : 1;
+        set => this.SetValue(MaxZoomProperty, value);
+    }
+
     private async void QuestionImage_Clicked(object? sender, EventArgs e)
     {
         // A tap while already enlarged or in read-only mode does nothing.
@@ -200,14 +221,16 @@
         };
 
         // The large image reuses the small one's source and fits inside the grid without cropping.
-        modalContent.Children.Add(
-            new Microsoft.Maui.Controls.Image
-            {
-                Source = this.questionImage.Source,
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.Fill,
-                Aspect = Aspect.AspectFit
-            });
+        Microsoft.Maui.Controls.Image largeImage = new()
+        {
+            Source = this.questionImage.Source,
+            VerticalOptions = LayoutOptions.Fill,
+            HorizontalOptions = LayoutOptions.Fill,
+            Aspect = Aspect.AspectFit
+        };
+        modalContent.Children.Add(largeImage);
+        if (this.MaxZoom > 1)
+            AttachPinchZoom(modalContent, largeImage, this.MaxZoom);
 
         // Added after the image, so in the same grid cell it draws on top, at the top-left corner.
         modalContent.Children.Add(this._bClose);
@@ -220,6 +243,36 @@
         await Application.Current.Windows[0].Page.Navigation.PushModalAsync(largeImagePage);
     }
 
+    /// <summary>
+    /// Scales the image between its fitted size and maxZoom while the user pinches on the surface.
+    /// The surface itself is not scaled, so the gesture is measured against a steady area.
+    /// </summary>
+    private static void AttachPinchZoom(Grid surface, Microsoft.Maui.Controls.Image image, double maxZoom)
+    {
+        double startScale = 1;
+        PinchGestureRecognizer pinch = new();
+        pinch.PinchUpdated += (_, e) =>
+        {
+            if (e.Status == GestureStatus.Started)
+            {
+                startScale = image.Scale;
+                // Moving the anchor of a magnified image would make it jump, so the pinched spot
+                // is taken only at the fitted size.
+                if (startScale <= 1)
+                {
+                    image.AnchorX = e.ScaleOrigin.X;
+                    image.AnchorY = e.ScaleOrigin.Y;
+                }
+            }
+            else if (e.Status == GestureStatus.Running)
+            {
+                // e.Scale is the change since the last update, relative to the starting scale.
+                image.Scale = Math.Clamp(image.Scale + (e.Scale - 1) * startScale, 1, maxZoom);
+            }
+        };
+        surface.GestureRecognizers.Add(pinch);
+    }
+
     private async void OnbCloseOnClicked(object? s, EventArgs ev)
     {
         Logger.Debug("bClose.Clicked");
